The tutorial has no way out. A player who already knows the game has to walk through every step, including the five-second wait after reaching the sleep point. We need a way to skip straight to normal play from any step, through the usual fade, with no step triggers left behind.

Today the only way to move forward is ActivateNextTutorial. It increments curTutorial, subscribes ActivateTutorial to the black screen's OnFullFade and starts the fade. The end of the tutorial is reached only once curTutorial has stepped past the last index of tutorialsGO. Steps 1 and 2 leave handlers on the Start and Sleep event points. After the Sleep handler fires, a delayed GoToStartPlace is also pending. Simply setting curTutorial to the end from outside would therefore leave those handlers and the Invoke alive, and they would later call ActivateNextTutorial in the middle of normal play.

I am adding a public skip entry point next to ActivateNextTutorial. It cancels the pending GoToStartPlace and unsubscribes both point handlers. Removing a delegate that was never added is harmless, so I don't need to know which step is active. It then sets curTutorial to tutorialsGO.Length and runs ActivateTutorial through the same fade. That reuses the finishing branch rather than copying it. I considered calling ActivateNextTutorial repeatedly, but each call starts its own fade and re-enters steps with side effects such as ShowScene and SetNightNow, which a skip should not trigger.

A skip can arrive while a step fade is already in flight with ActivateTutorial subscribed. A second subscription would make the fade call it twice, and ActivateTutorial's own -= removes only one copy. So I unsubscribe before subscribing, which leaves exactly one. Whether calling StartShow again mid-fade is harmless still has to be checked against the black screen. If curTutorial is already at or past the end, the finish has run or is already queued, so the method returns early. Otherwise StartGame would run twice. I also mention skipping in the header comment so it stays accurate.

Example: tutorialsGO holds 3 objects and curTutorial is 1. Today the player is stuck until the character reaches the Start point. With the skip, curTutorial becomes 3, the Start handler is dropped, and after the fade 3 < 3 is false, so the finishing branch runs. With curTutorial already 3, the skip does nothing. A test should pin down that a skip during the sleep delay never calls ActivateNextTutorial afterwards.

@@ -3,7 +3,8 @@
  * own and sets parameters and scene, and going past the last step starts normal play. Advancing
  * goes through a black-screen fade: ActivateTutorial is subscribed to OnFullFade and unsubscribes
  * itself at its end, so it runs once per fade. Steps 1 and 2 advance when the character reaches
- * the Start or Sleep point, and each handler removes itself after firing.
+ * the Start or Sleep point, and each handler removes itself after firing. SkipTutorial drops any
+ * pending step trigger or delay and goes through one fade straight to normal play.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,25 @@
     public void ActivateNextTutorial()
     {
         curTutorial++;
+        MainController.instance.menuController.blackScreen.OnFullFade += ActivateTutorial;
+        MainController.instance.menuController.blackScreen.StartShow();
+    }
+
+    public void SkipTutorial()
+    {
+        // Already past the last step: the finish has run or is waiting for its fade.
+        if (curTutorial >= tutorialsGO.Length)
+            return;
+        this.CancelInvoke("GoToStartPlace");
+        MainController.instance.characterControl.points
+            .First(x => x.type == EventPoinType.Start)
+            .OnTrigger -= OnStartTriggerActivateNext;
+        MainController.instance.characterControl.points
+            .First(x => x.type == EventPoinType.Sleep)
+            .OnTrigger -= OnSleepTriggerActivateNext;
+        curTutorial = tutorialsGO.Length;
+        // Unsubscribe first so a fade already in flight does not call ActivateTutorial twice.
+        MainController.instance.menuController.blackScreen.OnFullFade -= ActivateTutorial;
         MainController.instance.menuController.blackScreen.OnFullFade += ActivateTutorial;
         MainController.instance.menuController.blackScreen.StartShow();
     }
